The event log controller spells out the same small decisions several times. Each entry type repeats its own "flag is off, so drop it" block, the test for whether rule-based collection is on is written out twice, the two group limit notifications are copies of each other, and the severity mapping repeats one long qualified name on every line. Someone adding a severity or changing a condition can easily miss a copy. Please have each of these decisions expressed once, with no change in which records are accepted, which events are raised, or what callers use.

The general filter is where the repetition costs most. Inside the check that EntryType holds a paEventLogEntryType, a switch goes through Error, Warning, FailureAudit, Critical and Verbose, and every case has the same shape: if the flag is off, return true, otherwise break. Only the flag changes from case to case, except that FailureAudit also tests whether collection is enabled. After the switch, Settings.Match decides for everything that got through. So the real question, whether this type may be sent at all, is tangled with the method's own return convention, in which true means drop.

That inverted sense makes the FailureAudit case hard to read. It drops the record when collection is not enabled and SendAuditFailureEvents is off, written as two negations joined by an and. Stated positively, a failure audit may go on if collection is enabled or its send flag is on. This is the one case with a real rule in it, and it is the one most obscured by the pattern around it.

I pull the flag lookup into a private static method, IsSendEnabled, which returns the flag for each type and true by default. The filter then becomes one expression: drop if sending is not enabled, or if Settings.Match says so. Because the or short-circuits, Settings.Match is still consulted only for records whose flag lets them through, exactly as when the switch returned early.

The default branch matters. Today Information and SuccessAudit have no case, so they fall out of the switch and reach Settings.Match, and so does any other value of the enum. Returning true by default keeps that. Returning false, which might look like the cautious choice, would silently drop every informational record, so I state the reason in the comment on the method.

Two inputs show that the result holds. Take a FailureAudit record with CollectionSettings null and SendAuditFailureEvents false. Today the null-conditional gives false, both negations are true and the record is dropped. With the new lines, collection enabled is false, the send flag is false, IsSendEnabled returns false, and its negation drops the record.

Now give the same record collection settings that are enabled. Today the first negation is false, the case breaks and Settings.Match decides. With the new lines the or is satisfied by its left side, IsSendEnabled returns true, and Settings.Match decides again. A Warning with SendWarningEvents true also goes on to Settings.Match both ways, and with the flag false it is dropped both ways.

The test for collection being on, CollectionSettings?.IsEnabled ?? false, appears in that FailureAudit case and again in AllowtNewEventEntry before the rules are stamped. The two have to agree: the audit exception exists so that rule-based collection can receive those records. If one copy changed and the other did not, failure audits could be let through without being stamped. I move the expression into IsCollectionEnabled and call it from both places. When it returns true, CollectionSettings is not null, so reading its Rules on the next line stays safe.

Next come the notifications. NotifyFilterLimitReached and NotifyFilterLimitRemoved differ only in which event they check and raise; the sender and the argument object are built identically. One method, RaiseGroupEvent, which takes the handler and the group, covers both. Inside the class an event can be passed as its delegate value, and a null value, meaning no subscribers, is skipped by the null-conditional invoke, so the arguments are not even built in that case.

There is a small side effect here, and it is a benign one. The present methods read the event once for the null check and again for the call, so an unsubscribe between the two could leave a null to invoke. Passing the delegate reads it once. The handlers still run synchronously on the calling thread, in subscription order, with this controller as the sender.

I considered going further and giving the add path and the remove path one method that compares the state before and after and picks the event from the direction. I decide against it. The remove path notifies only on going from over to not over, and the add path only on going from not over to over. A combined method would also raise an event if a group ever moved the other way on either path, which stays silent today. Whether that can happen depends on how the group class updates its limit state, which I would have to check, so I leave each condition with its caller.

What I do simplify on the add path is the nested pair of ifs. An if on isOvertheLimit that contains nothing but an if on !wasOvertheLimit is a single condition, and written as one it mirrors the check on the remove path. For a group already over before the call, both forms evaluate to no notification; for one that has just crossed, both raise EventLogGroupReachedLimit. The method then returns isOvertheLimit as before, so rejection is unaffected.

The severity mapping is repetitive in a different way. ToEventLogLevel writes global::ZalriVio.Common.Enums.EventLogLevel in its signature and in all eight returns. The qualification is there for a reason: the class sits in a CalnoRix.ZalriVio namespace, so a bare ZalriVio inside it probably resolves to the wrong place. A using alias at the top of the file, outside the namespace, keeps the global:: qualifier in one spot. I call the alias SharedEventLogLevel rather than EventLogLevel, so that a type of that name in an enclosing namespace cannot take precedence over it. An alias introduces no new type, so the return type is the same for anyone calling this internal method.

I keep the mapping as a switch and do not replace it with a cast between the two enums. A cast would be shorter, but it would rely on both enums using the same numeric values, and it would lose the fall back to None for anything not listed. The pairs in the switch stay as they are.

For callers nothing moves. The rest of the program reaches the controller largely through IEventLogController, and the model code writes to its static log field; neither is touched. A test should pin each flagged type with its flag on and off, FailureAudit across the four combinations of collection and send flag, and Information passing to the filter settings with every flag off. It should also check that each limit event fires once on its own crossing, carrying the right group, and that crossing with no subscribers does not throw.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using SharedEventLogLevel = global::ZalriVio.Common.Enums.EventLogLevel;
 
 namespace CalnoRix.ZalriVio.Client.AgentsManagement.EventLog {
 
@@ -77,7 +78,7 @@
                 return false;
             }
 
-            if (agentEventLogSettings.CollectionSettings?.IsEnabled ?? false) {
+            if (IsCollectionEnabled(agentEventLogSettings)) {
                 StampMatchingRuleId(eventLogRecord, agentEventLogSettings.CollectionSettings.Rules);
             }
 
@@ -200,24 +201,24 @@
         /// Maps the record entry type one-to-one onto the shared EventLogLevel enum; any value not
         /// listed becomes EventLogLevel.None.
         /// </summary>
-        internal static global::ZalriVio.Common.Enums.EventLogLevel ToEventLogLevel(paEventLogEntryType entryType) {
+        internal static SharedEventLogLevel ToEventLogLevel(paEventLogEntryType entryType) {
             switch (entryType) {
                 case paEventLogEntryType.Information:
-                    return global::ZalriVio.Common.Enums.EventLogLevel.Information;
+                    return SharedEventLogLevel.Information;
                 case paEventLogEntryType.Warning:
-                    return global::ZalriVio.Common.Enums.EventLogLevel.Warning;
+                    return SharedEventLogLevel.Warning;
                 case paEventLogEntryType.Error:
-                    return global::ZalriVio.Common.Enums.EventLogLevel.Error;
+                    return SharedEventLogLevel.Error;
                 case paEventLogEntryType.SuccessAudit:
-                    return global::ZalriVio.Common.Enums.EventLogLevel.SuccessAudit;
+                    return SharedEventLogLevel.SuccessAudit;
                 case paEventLogEntryType.FailureAudit:
-                    return global::ZalriVio.Common.Enums.EventLogLevel.FailureAudit;
+                    return SharedEventLogLevel.FailureAudit;
                 case paEventLogEntryType.Critical:
-                    return global::ZalriVio.Common.Enums.EventLogLevel.Critical;
+                    return SharedEventLogLevel.Critical;
                 case paEventLogEntryType.Verbose:
-                    return global::ZalriVio.Common.Enums.EventLogLevel.Verbose;
+                    return SharedEventLogLevel.Verbose;
                 default:
-                    return global::ZalriVio.Common.Enums.EventLogLevel.None;
+                    return SharedEventLogLevel.None;
             }
         }
 
@@ -331,16 +332,12 @@
         private Dictionary<string /* EventLogEntryGroup.GetEventLogInfoStringKey */,
             EventLogEntryGroup> eventLogGroups = new Dictionary<string, EventLogEntryGroup>();
 
-        private void NotifyFilterLimitReached(EventLogEntryGroup eventLogEntryGroup) {
-            if (EventLogGroupReachedLimit != null) {
-                EventLogGroupReachedLimit(this, new EventLogEntryGroupEventArgs { EventLogEntryGroup = eventLogEntryGroup });
-            }
-        }
-
-        private void NotifyFilterLimitRemoved(EventLogEntryGroup eventLogEntryGroup) {
-            if (EventLogGroupFilterRemoved != null) {
-                EventLogGroupFilterRemoved(this, new EventLogEntryGroupEventArgs { EventLogEntryGroup = eventLogEntryGroup });
-            }
+        /// <summary>
+        /// Raises one of the two group limit events; a null handler means the event has no
+        /// subscribers.
+        /// </summary>
+        private void RaiseGroupEvent(EventHandler<EventLogEntryGroupEventArgs> handler, EventLogEntryGroup eventLogEntryGroup) {
+            handler?.Invoke(this, new EventLogEntryGroupEventArgs { EventLogEntryGroup = eventLogEntryGroup });
         }
 
         /// <summary>
@@ -352,41 +349,8 @@
         private bool IsFilteredByGeneralFilters(paEventRecord item, AgentEventLogSettingsModel agentEventLogSettings) {
             try {
                 if (item.Properties["EntryType"].Value is paEventLogEntryType entryType) {
-                    switch (entryType) {
-                        case paEventLogEntryType.Error:
-                            if (!agentEventLogSettings.SendErrorEvents) {
-                                return true;
-                            }
-                            break;
-                        case paEventLogEntryType.Warning:
-                            if (!agentEventLogSettings.SendWarningEvents) {
-                                return true;
-                            }
-                            break;
-                        case paEventLogEntryType.FailureAudit:
-                            // Failure audits bypass SendAuditFailureEvents while collection
-                            // settings are enabled, so rule-based collection can receive them.
-                            if (!(agentEventLogSettings.CollectionSettings?.IsEnabled ?? false) && !agentEventLogSettings.SendAuditFailureEvents) {
-                                return true;
-                            }
-                            break;
-                        case paEventLogEntryType.Critical:
-                            if (!agentEventLogSettings.SendCriticalEvents) {
-                                return true;
-                            }
-                            break;
-                        case paEventLogEntryType.Verbose:
-                            if (!agentEventLogSettings.SendVerboseEvents) {
-                                return true;
-                            }
-                            break;
-                    }
-
-
-
-                    // Information and SuccessAudit have no send flag here, so only the filter
-                    // settings decide for them.
-                    return Settings.Match(item.Properties);
+                    // The filter settings are consulted only when the entry type may be sent.
+                    return !IsSendEnabled(entryType, agentEventLogSettings) || Settings.Match(item.Properties);
                 } else {
                     log.Error($"Event log record contains an invalid data in 'EntryType' property.");
                     return false;
@@ -397,6 +361,37 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether records of the entry type may be sent at all. Types without a send flag,
+        /// such as Information and SuccessAudit, return true, so only the filter settings decide
+        /// for them.
+        /// </summary>
+        private static bool IsSendEnabled(paEventLogEntryType entryType, AgentEventLogSettingsModel agentEventLogSettings) {
+            switch (entryType) {
+                case paEventLogEntryType.Error:
+                    return agentEventLogSettings.SendErrorEvents;
+                case paEventLogEntryType.Warning:
+                    return agentEventLogSettings.SendWarningEvents;
+                case paEventLogEntryType.FailureAudit:
+                    // Failure audits bypass SendAuditFailureEvents while collection settings are
+                    // enabled, so rule-based collection can receive them.
+                    return IsCollectionEnabled(agentEventLogSettings) || agentEventLogSettings.SendAuditFailureEvents;
+                case paEventLogEntryType.Critical:
+                    return agentEventLogSettings.SendCriticalEvents;
+                case paEventLogEntryType.Verbose:
+                    return agentEventLogSettings.SendVerboseEvents;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Rule-based collection is on only when collection settings exist and are enabled.
+        /// </summary>
+        private static bool IsCollectionEnabled(AgentEventLogSettingsModel agentEventLogSettings) {
+            return agentEventLogSettings.CollectionSettings?.IsEnabled ?? false;
         }
 
         /// <summary>
@@ -429,10 +424,8 @@
             // The notification fires only on the transition into the over-limit state. With a
             // quota of 5, it fires once, on the call where the group first becomes over the limit,
             // and not on later calls.
-            if (isOvertheLimit) {
-                if (!wasOvertheLimit) {
-                    NotifyFilterLimitReached(fre);
-                }
+            if (isOvertheLimit && !wasOvertheLimit) {
+                RaiseGroupEvent(EventLogGroupReachedLimit, fre);
             }
 
             return isOvertheLimit;
@@ -473,7 +466,7 @@
                 // The notification is raised after the lock is released, using the group reference
                 // captured inside it.
                 if (isOvertheLimit && !isOvertheLimitAfterRemove) {
-                    NotifyFilterLimitRemoved(eventLogEntryGroup);
+                    RaiseGroupEvent(EventLogGroupFilterRemoved, eventLogEntryGroup);
                 }
             }
             catch (Exception ex) {
